The schedule panel lets a user pick a start date and an end date, but it only prints them. The program cannot read them back, cannot hand the panel an existing period, and is never told when one changes. The panel also accepts an end that lies before the start.

Make the period real. The program should be able to read it, set or clear it, even before the panel awakens, and hear about changes. A picked date that would reverse the period should pull the other end along, and a reversed period from the program should be refused. Weekdays that the period does not contain should have greyed labels.

The OK handler of the date picker is the only place where a chosen date exists as a date. It calls GetCurrentDateTime on the sender, formats the result with "d" and the culture, and puts the string into _fromDateText or _toDateText depending on isFrom. The DateTime itself is then gone. What remains is label text in a locale-dependent format, which is a poor thing to parse back.

Two consequences follow from that. Nothing outside can ask which period the user chose, and the panel itself cannot compare the two ends, because neither branch knows anything about the other. Suppose the start is 15 May 2024 and the user then picks 10 May 2024 as the end, with an en-us culture. Today the labels read 5/15/2024 and 5/10/2024, and the panel is content with a period that ends five days before it begins.

The period therefore has to live as state. I keep _fromDate and _toDate as nullable DateTime fields next to the labels, with the time part cut off, both ends inclusive. Null means that this end is open, which is the true situation until somebody chooses. Using default DateTime as the marker for "nothing chosen" is tempting, since that is what an empty label prints, but it would make an unset end look like a real day in year one in every comparison.

For a reversed pick I see three candidates: ignore it, swap the ends, or move the other end. Ignoring it closes the picker with no visible effect. Swapping puts the picked date under the other label, which is odd when the user has just clicked a specific calendar button. Moving the other end keeps the latest choice exactly where the user put it, so pickDate does that. In the example above, both labels now read 5/10/2024, a one-day period that the user can widen again with the start button.

A program that sets the period is a different case. If it passes an end before the start, that is a mistake in the calling code, and quietly adjusting it would hide the mistake. SetPeriod throws an ArgumentException there, before any field is touched, so the previous period survives. It compares the Date parts, so a start at 18:00 and an end at 09:00 on the same day are accepted as one day.

The weekday rows are what makes this panel a weekly schedule, so the period should show there too. The question for each row is whether that weekday occurs at least once between the two dates. I take the distance of the weekday from the start's weekday, modulo seven, and compare it with the number of days between the ends. For Wednesday 15 May to Friday 17 May 2024 that number is 2. Wednesday, Thursday and Friday give 0, 1 and 2 and stay black; Monday gives 5 and Sunday gives 4, so both turn grey.

That formula needs no special case for long periods. The distance is never more than 6, so as soon as the ends are six days apart every weekday qualifies. A period with an open end reaches arbitrarily far in one direction and contains every weekday, so IsInPeriod returns true whenever either date is null. With nothing chosen, all seven labels are therefore black.

I mark days through the text colour only. Hiding rows would disturb the layout, and blocking clicks on a greyed day would be a behaviour nobody asks for here. The row backgrounds also seem a poor carrier, because a changed background could be mistaken for another stripe. The day button controller probably leaves the text colour alone when its visual state changes; I still have to check that, because a hover that resets the colour would lose the mark.

Timing around onAwake matters. The component that owns this controller creates it in a field initialiser and calls onAwake later, so a period can arrive before any widget exists. applyPeriod stores the dates in every case and only touches widgets once _sundayButton is there. At the end of onAwake, showPeriod runs once and brings labels and day marks in line with whatever is stored. When nothing is stored, formatDate yields new DateTime().ToString(), which is the culture comment's description of the initial label text.

The change notification is an event that passes the controller, raised from applyPeriod after the fields and the widgets are up to date, so a listener that reads fromDate or toDate sees the new values. It fires for picks and for programmatic calls alike, which spares a caller from handling the two sources separately. It does not fire when the resulting dates equal the stored ones, so a listener that sets the same period again does not loop.

Once foreign code can run inside the OK handler, the order of its steps becomes important. Today the label is written first and the picker is destroyed afterwards. If a listener threw at the first step, the picker would stay on screen and _datePicker would stay set. So I read the date from the sender first, destroy the picker, clear the field, and only then call pickDate. A user notices no difference, since all of it happens within the same call.

I keep the new members on the class and do not touch the interface it implements. Any other implementer of that interface would otherwise have to follow, and that goes beyond this need. The owning component holds the concrete type, so it can reach the new members directly, and its present calls to onAwake and onDestroy are unaffected. Passing the members on from that component is a separate, small step if it is wanted.

A few comments need to follow. The file header says that the OK callback writes the label and then destroys the picker, and that order turns around. The summary on the labels speaks only of picking, while a date can now also be given, and the culture field formats the dates of the period wherever they come from. The remark about the short date pattern moves to formatDate along with the formatting itself.

Tests should pin the arithmetic and the ordering rules. Setting 15 to 17 May 2024 should make exactly Wednesday, Thursday and Friday report as contained; 17 to 20 May should give Friday to Monday, which covers the wrap over the week's end; ends six days apart should give all seven. Picking an end before the start should leave both ends on the picked date with one notification, and a reversed SetPeriod should throw and leave the old period in place. I also want a case that sets a period before onAwake and finds it in the labels afterwards, and one that clears it and finds every day black again.

@@ -5,8 +5,8 @@
  * creates every child once and parents it under the base item. update_presentation then recomputes
  * every size and position from the base item's size and the row height, and it runs from Update,
  * on screen changes and on size changes. Clicking either calendar button opens one shared date
- * picker, whose OK callback writes the chosen date into the matching label and then destroys the
- * picker.
+ * picker, whose OK callback destroys the picker and then moves the matching end of the period. The
+ * date labels show the period, and the labels of weekdays it does not contain are greyed.
  */
 using System;
 using UnityEngine;
@@ -30,11 +30,17 @@
     /// </summary>
     private syvelinIGui3dEveDateTimePickerProController _datePicker;
     /// <summary>
-    /// Labels for the chosen start and end dates; they show the default DateTime value until a date
-    /// is picked.
+    /// Labels for the start and end of the period; each shows the default DateTime value while its
+    /// end is open.
     /// </summary>
     private syvelinIGui3dTextProController _fromDateText;
     private syvelinIGui3dTextProController _toDateText;
+    /// <summary>
+    /// First and last day of the period, both inclusive and without a time part; null while that
+    /// end is open. When both are set, _fromDate is never later than _toDate.
+    /// </summary>
+    private DateTime? _fromDate;
+    private DateTime? _toDate;
     /// <summary>
     /// Calendar icon buttons; clicking one opens the date picker with isFrom true for the start
     /// button and false for the end button.
@@ -77,7 +83,7 @@
     private syvelinIGui3dEveTimeLineProController _saturdayScheduler;
     private syvelinIGui3dEveTimeLineProController _sundayScheduler;
     /// <summary>
-    /// Formats the date the picker returns and is set once in onAwake; the initial label text does
+    /// Formats the dates of the period and is set once in onAwake; the initial label text does
     /// not use it, because new DateTime().ToString() formats with the thread's current culture.
     /// </summary>
     private System.Globalization.CultureInfo culture;
@@ -97,6 +103,48 @@
     public float zHeight
     {
         get { return _base.zHeight + _zHeight; }
+    }
+    /// <summary>
+    /// Raised after the period has changed, whether through the date picker or through SetPeriod.
+    /// </summary>
+    public event Action<syvelinGui3dEveSchedulerProController> onPeriodChangedCallback;
+    /// <summary>
+    /// First and last day of the period, both inclusive; null while that end is open.
+    /// </summary>
+    public DateTime? fromDate
+    {
+        get { return _fromDate; }
+    }
+    public DateTime? toDate
+    {
+        get { return _toDate; }
+    }
+    /// <summary>
+    /// Sets both ends of the period, where null leaves an end open. It may be called before onAwake,
+    /// and it throws when the end lies before the start.
+    /// </summary>
+    public void SetPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+        {
+            throw new ArgumentException("The period must not end before it starts.", "endDate");
+        }
+
+        applyPeriod(startDate, endDate);
+    }
+    /// <summary>
+    /// True when the weekday occurs at least once in the period; an open period contains them all.
+    /// </summary>
+    public bool IsInPeriod(DayOfWeek day)
+    {
+        if (!_fromDate.HasValue || !_toDate.HasValue)
+        {
+            return true;
+        }
+
+        // Days from the start to the first such weekday, 0 to 6, against the days between the ends.
+        int offset = ((int)day - (int)_fromDate.Value.DayOfWeek + 7) % 7;
+        return offset <= (_toDate.Value - _fromDate.Value).Days;
     }
     /// <summary>
     /// Lets the base button update first and then recomputes the full layout, so sizes set on the
@@ -411,6 +459,8 @@
         _sundaySchedulerContainer.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
 
         _zHeight = zdepth.z;
+        // Shows a period that was set before the widgets existed.
+        showPeriod();
     }
     /// <summary>
     /// Forwards destruction to the base controller, under whose item transform the child widgets
@@ -628,6 +678,74 @@
         _sundaySchedulerContainer.item.mesh.textureSize = new Vector2(1, _sundaySchedulerContainer.item.size.y / msUtility.CalculateHeightRow());
     }
     /// <summary>
+    /// Stores the period without time parts, refreshes the widgets once they exist and raises the
+    /// callback last; an unchanged period does nothing.
+    /// </summary>
+    private void applyPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        DateTime? newFrom = startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
+        DateTime? newTo = endDate.HasValue ? endDate.Value.Date : (DateTime?)null;
+
+        if (newFrom == _fromDate && newTo == _toDate)
+        {
+            return;
+        }
+
+        _fromDate = newFrom;
+        _toDate = newTo;
+
+        if (_sundayButton != null)
+        {
+            showPeriod();
+        }
+
+        if (onPeriodChangedCallback != null)
+        {
+            onPeriodChangedCallback(this);
+        }
+    }
+    /// <summary>
+    /// Moves one end of the period to the picked date and pulls the other end along when the period
+    /// would otherwise be reversed.
+    /// </summary>
+    private void pickDate(bool isFrom, DateTime picked)
+    {
+        DateTime? other = isFrom ? _toDate : _fromDate;
+
+        if (other.HasValue && (isFrom ? other.Value < picked.Date : other.Value > picked.Date))
+        {
+            other = picked;
+        }
+
+        applyPeriod(isFrom ? picked : other, isFrom ? other : picked);
+    }
+    private void showPeriod()
+    {
+        _fromDateText.text.text = formatDate(_fromDate);
+        _fromDateText.text.Update();
+        _toDateText.text.text = formatDate(_toDate);
+        _toDateText.text.Update();
+
+        markDay(_mondayButton, DayOfWeek.Monday);
+        markDay(_tuesdayButton, DayOfWeek.Tuesday);
+        markDay(_wednesdayButton, DayOfWeek.Wednesday);
+        markDay(_thursdayButton, DayOfWeek.Thursday);
+        markDay(_fridayButton, DayOfWeek.Friday);
+        markDay(_saturdayButton, DayOfWeek.Saturday);
+        markDay(_sundayButton, DayOfWeek.Sunday);
+    }
+    private void markDay(syvelinIGui3dButtonProController button, DayOfWeek day)
+    {
+        button.text.color = IsInPeriod(day) ? Color.black : Color.grey;
+        button.text.Update();
+    }
+    private string formatDate(DateTime? date)
+    {
+        // "d" is the short date pattern of culture, so an en-us culture gives month/day/year with
+        // no time part.
+        return date.HasValue ? date.Value.ToString("d", culture) : new DateTime().ToString();
+    }
+    /// <summary>
     /// Opens the shared date picker for the start date (isFrom true) or the end date. A click while
     /// a picker is already open does nothing, so the target stays the one captured when the picker
     /// was created, even if the other calendar button is the one clicked.
@@ -647,24 +765,17 @@
             // Assigns, rather than adds, a single OK handler that captures isFrom from this call.
             _datePicker.onOkCallback = new syvelinGui3dEveDateTimePickerProEvent(delegate (syvelinIGui3dEveDateTimePickerProController sender)
             {
-                if (isFrom)
-                {
-                    // "d" is the short date pattern of culture, so an en-us culture gives
-                    // month/day/year with no time part.
-                    _fromDateText.text.text = sender.GetCurrentDateTime().ToString("d", culture);
-                    _fromDateText.text.Update();
-                }
-                else
-                {
-                    _toDateText.text.text = sender.GetCurrentDateTime().ToString("d", culture);
-                    _toDateText.text.Update();
-                }
+                DateTime picked = sender.GetCurrentDateTime();
 
                 // Unity defers the actual destruction, but the field is cleared immediately, so
                 // the null checks elsewhere skip the picker from now on and the next calendar
                 // click builds a new one.
                 UnityEngine.Object.Destroy(_datePicker.item.gameObject);
                 _datePicker = null;
+
+                // Runs last, because it raises onPeriodChangedCallback and a listener that throws
+                // must not leave the picker open.
+                pickDate(isFrom, picked);
             });
             // Runs the picker's own update, then relayouts so the new picker is sized to the
             // screen and moved to z -1 right away.
